The meter assigner function is harder to follow than its small job deserves. Its two settings, the meter index and the overload display mode, sit on opposite sides of an unrelated method, and each setter spells out the same store-then-prepare sequence for itself. The fixed meter domain and subdomain are declared at the top of the class, far from the one place that builds a meter source from them. Please tidy this so that each rule is written once and related things sit together. Behaviour must stay exactly as it is, including when a setting triggers a new prepare.

I start from what the settings do today. MeterIndex compares the incoming value with meterIndex, returns early when they are equal, and otherwise stores the value and calls PrepareAgain. OverloadDisplayMode stores its value and calls PrepareAgain with no comparison at all. So the tail of both setters is the same two statements in the same order, and the only real difference is the check in front of one of them. That difference is deliberate enough to have its own comment, yet the two properties are separated by AssignerAction, so a reader has to jump across an unrelated override to confirm it.

The order of those two statements matters. CollatePrepareData puts the result of CreateSourceInfo into the source list, and CreateSourceInfo reads MeterIndex. PrepareAgain probably leads to that collation, directly or later, so a value stored after the call could leave the meter prepared for the old channel. A rule like that deserves to be stated in one place. I want a small private helper, StoreAndPrepare, that takes the backing field by reference, assigns it and then calls PrepareAgain, with a short comment explaining why the assignment comes first.

The tempting next step is to put the equality check into the helper too, so that both setters become a single identical call. I decide against it. Assigning OverloadDisplayMode the value it already holds triggers a prepare today, and some caller may depend on that to refresh the display. Suppressing it would be a change of behaviour disguised as tidying. The check therefore stays in the MeterIndex setter, where the existing comment about the other setter having no such check remains true.

With the index at 3, assigning 3 again currently returns before anything is stored, and no prepare happens. Afterwards the condition meterIndex!=value is false, so the helper is not called and the result is the same. Assigning 7 currently stores 7 and calls PrepareAgain once; afterwards the helper does precisely that through the reference to meterIndex. For the display mode, assigning the current value a second time calls PrepareAgain both before and after, because that setter goes to the helper unconditionally.

I make the helper generic because one setting is an int and the other is a MeterOverloadDisplayMode. Type inference handles both calls, so neither setter needs a type argument or a cast. Passing a field by reference is fine here since both are ordinary instance fields of this class, and the write lands in the field itself before PrepareAgain runs. A delegate-based version would do the same job with more machinery, and two separate helpers would only bring the duplication back under other names.

Placement is the other half of the work. I bring OverloadDisplayMode up to sit directly after MeterIndex, and I put its backing field right above it, just as meterIndex already sits above its own property. The reader then sees both settings, the one check that distinguishes them and the shared step in a single stretch. Reordering members like this has no effect on callers, because names, types and accessors are the same. The code that assigns MeterFunction.MeterIndex keeps compiling and keeps getting the same result, and construction with an id and a generic function is untouched.

The constants meterDomain and meterSubDomain have a similar problem of distance. They are class-level, but their purpose is to feed the MeterEntry that CreateSourceInfo constructs. I move them into that method as local constants and let the explanation about the shared domain and subdomain become its summary. For index 7 the entry is built from MeterDomain.AutomationDevice, 0, 7 and 0 before and after. The types stay MeterDomain and short, so the same constructor is chosen. I leave the final literal 0 alone, since nothing here says what it stands for and inventing a name would be a guess.

In CollatePrepareData the local p is declared on one line and assigned on the next for no reason, so I join the two. I consider going further: cast first, then create the object when the cast gives null. That would be more compact, but it is not equivalent. If PrepareData ever held some other type, today's code would fail on the first use of p, whereas that version would quietly replace the object. Keeping the null test on PrepareData itself preserves both the reuse of the existing object and that failure.

There is little risk elsewhere. The helper and the local constants are private to the class, so no other file can come to depend on them, and no signature that others use is altered. The one thing I should check is that the base class does not already have a member called StoreAndPrepare, which seems unlikely and would show up as a hiding warning.

A test should pin down the behaviour that a later tidy-up might break. It should count prepares when MeterIndex gets a new value and when it gets the same value, expecting one and none. It should assign OverloadDisplayMode the same value twice and expect a prepare each time. It should also confirm that, after the index changes, the prepared source list holds exactly one source and that it carries the new index, which covers both the store-first order and the clearing of the list.

@@ -11,13 +11,6 @@
 	/// </summary>
 	sealed class MeterGenericAssignerFunction : GenericAssignerFunction
 	{
-        /// <summary>
-        /// Every meter of this kind reads from this domain and subdomain; only MeterIndex chooses
-        /// the channel.
-        /// </summary>
-        const MeterDomain meterDomain = MeterDomain.AutomationDevice;
-		const short meterSubDomain = 0;
-		
         readonly static string [] abbrevSpeech = new [] {"Mtr", "Meter"} ;
 
         public MeterGenericAssignerFunction(FunctionId id,
@@ -32,7 +25,6 @@
 		}
 		
 		int meterIndex;
-		MeterOverloadDisplayMode overloadDisplayMode;
 		
 		public int MeterIndex {
 			get {
@@ -41,11 +33,29 @@
 			set {
 				// Skips the prepare when the index has not changed; the OverloadDisplayMode setter
 				// has no such check.
-				if (meterIndex==value)
-					return;
-				meterIndex = value;
-				PrepareAgain();
+				if (meterIndex!=value)
+					StoreAndPrepare(ref meterIndex, value);
 			}
+		}
+
+		MeterOverloadDisplayMode overloadDisplayMode;
+
+		public MeterOverloadDisplayMode OverloadDisplayMode {
+			get {
+				return overloadDisplayMode;
+			}
+			set {
+				StoreAndPrepare(ref overloadDisplayMode, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the new value of a setting and prepares the meter again. The value is stored
+		/// first because CollatePrepareData works from the stored settings.
+		/// </summary>
+		void StoreAndPrepare<T>(ref T setting, T value) {
+			setting = value;
+			PrepareAgain();
 		}
 		
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue,
@@ -60,17 +70,14 @@
 			return null;
 		}
 		
-		public MeterOverloadDisplayMode OverloadDisplayMode {
-			get {
-				return overloadDisplayMode;
-			}
-			set {
-				overloadDisplayMode = value;
-				PrepareAgain();
-			}
-		}
+		/// <summary>
+		/// Every meter of this kind reads from the same domain and subdomain; only MeterIndex
+		/// chooses the channel.
+		/// </summary>
+		MeterPrepareEventArgs.SourceInfo CreateSourceInfo() {
+			const MeterDomain meterDomain = MeterDomain.AutomationDevice;
+			const short meterSubDomain = 0;
 
-		MeterPrepareEventArgs.SourceInfo CreateSourceInfo() {
 			return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(meterDomain,
 		         meterSubDomain, MeterIndex, 0),
 				MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
@@ -83,8 +90,7 @@
 			if (PrepareData==null) {
 				PrepareData = new MeterPrepareEventArgs();
 			}
-			MeterPrepareEventArgs p;
-			p = PrepareData as MeterPrepareEventArgs;
+			MeterPrepareEventArgs p = PrepareData as MeterPrepareEventArgs;
 
 			p.SourceInfoList.Clear();
 			p.SourceInfoList.Add(CreateSourceInfo());
